Saving an edited third-party bill writes all sixteen columns back, so values that someone else stored after the bill was loaded are silently overwritten. A mistyped BillCode cannot be corrected either, because the save looks for the new code. Callers holding the loaded and the edited entity should be able to save only what differs, correct the code but never blank it, and optionally record the change in the history. They should also be able to ask which columns differ and which would overwrite someone else's newer value. Existing adds and updates must behave as before.

Update takes a single entity and passes it to UpdateObject, which calls SetEntity and then SetWhere with PrimaryKey and entity.BillCode. SetEntity calls SetValue for sixteen columns without any condition. UpdateObject therefore knows the state the caller wants, but not the state the caller started from. Both weaknesses in the task come from that missing information.

The first weakness is the lost update. Suppose a row is loaded with SendSite "North" and SendProvince "P1". While the caller edits it, another writer stores SendProvince "P2". The caller changes only SendSite to "South" and calls Update. Today the statement sets SendSite to "South" and also sets SendProvince back to "P1", because SetEntity writes whatever the entity holds. If the save also receives the loaded entity, it sees that SendProvince is "P1" on both sides and leaves it out, so "P2" survives.

The second weakness concerns the key. SetEntity does include BillCode among the written columns, but the WHERE clause uses the same new value. If the row is stored under "10O1" and the caller corrects the entity to "1001", the present statement looks for "1001" and never reaches the row stored under "10O1". With the loaded entity at hand, the WHERE clause can use "10O1" while the SET clause writes "1001".

I want the caller to pass both entities rather than have the manager read the stored row and compare against that. In the first example, such a comparison would find "P2" stored and "P1" in the edited entity, and it would treat the stale value as an intended change. Only the loaded entity shows what the caller actually altered. UpdateModifyRecord already works on an old and a new entity, so the pair is a familiar shape in this class.

To write a subset of columns, I need the columns as data rather than as sixteen statements. I turn the body of SetEntity into the PersistedColumns list, where each entry pairs a field name with a function that reads the value from the entity. SetEntity then loops over the columns it is given. AddObject and UpdateObject pass the whole list in the same order as today, so they still set the same sixteen columns. The alternative is a second method with sixteen conditional SetValue calls, but then a new property would have to be listed twice and could easily be forgotten in one place.

The update statement itself should also exist only once. I move it into UpdateColumns, which receives the code to search for, the entity to read and the columns to write. UpdateObject calls it with entity.BillCode and the full list, which keeps its present meaning. UpdateChangedObject calls it with oldEntity.BillCode and the columns that differ.

Comparing values needs one deliberate rule. An edit form commonly turns a null into an empty string without the user touching the field. If that counted as a change, untouched columns would be written again and could overwrite another writer's value. IsSameValue therefore treats null and an empty string as equal and uses object.Equals for everything else. Clearing a field that held "abc" still counts as a change, because only one side is empty.

ModifyOn, ModifyBy and ModifyUserId need separate handling. A caller probably fills them just before every save, so they would differ even when the user changed nothing. I let them be written together with any other change, but when they are the only differences, the result of the comparison is empty. Otherwise, opening a bill and saving it unchanged would mark it as modified.

When nothing differs, the method has to return before it creates the builder, since an UPDATE without any SET column makes no sense. It returns 0 in that case. A missing row probably gives 0 from EndUpdate as well, so the return value alone does not separate the two cases. GetChangedColumns answers that question, because it returns the differing field names and is empty when there is nothing to save.

Changed-only writing does not resolve the case where two people edit the same column. If SendSite was "North" when loaded, the caller wants "South" and the stored row now says "East", the save still replaces "East". GetConflictColumns lets the caller find that out first. It reads the row under the loaded code and returns the changed columns whose stored value differs from both the loaded and the edited value. If the stored value is already "South", there is no conflict. The three modify columns are left out, because any other save would make them differ.

I keep this check separate from the save instead of refusing the save automatically. Whether to overwrite, reload or ask the user is the caller's decision. The check also reads the row before the update runs, so another write can still happen in between. It is a warning for an interactive caller and not a lock. If the row no longer exists, the list is empty and the save itself finds no row.

The history is optional and off by default, because the log table may not exist in every database. When it is requested, UpdateChanged calls UpdateModifyRecord only after at least one row was updated, so a save that reached nothing leaves no history. The two writes are not in a transaction, which means that a failing history write leaves the row already updated. RecordKey is taken from oldShow.BillCode, so a corrected code is recorded under the code the row had before. That is the behaviour I want, and I add a comment to explain it.

Since BillCode can now really change, an empty new code would leave a row that nobody can address. UpdateChangedObject rejects it with an ArgumentException before any statement is built. A new code that already belongs to another row is left to the database, which probably has a unique key on that column. That constraint still has to be checked.

Tests should pin down that Add and Update still write all sixteen columns, and that the SendProvince example keeps "P2". They should correct "10O1" to "1001" and expect the row under the new code only. They should also cover null against an empty string, a pair that differs only in ModifyOn, an empty new code, and the conflict check with stored values "East", "South" and "North", where only "East" is a conflict. A last case should confirm that history appears only when it is requested and a row was updated. The loaded and the edited entity must be two separate objects in these tests, because one object passed twice never differs from itself.

@@ -5,7 +5,9 @@
  * write the same sixteen columns. AddObject chooses how the key is supplied from the Identity and
  * ReturnId flags, which Add sets beforehand, so set those flags before calling AddObject directly.
  * UpdateModifyRecord compares two entities by reflection and writes one log row per changed,
- * loggable property.
+ * loggable property. UpdateChanged is the narrower alternative to Update: it takes the entity as
+ * loaded and as edited, writes only the columns that differ, finds the row by the loaded BillCode
+ * and can log the same pair through UpdateModifyRecord.
  */
 using System;
 using System.Data;
@@ -28,6 +30,41 @@
     public class DrarelorOrderThirdBillManager : BaseManager, IBaseManager
     {
         /// <summary>
+        /// Sole list of persisted columns, in write order, for inserts, full updates and
+        /// changed-only updates. A new entity property is stored only after it is listed here.
+        /// </summary>
+        private static readonly PersistedColumn[] PersistedColumns = new PersistedColumn[]
+        {
+            new PersistedColumn(DrarelorOrderThirdBillEntity.FieldBillType, entity => entity.BillType),
+            new PersistedColumn(DrarelorOrderThirdBillEntity.FieldSpeedLevel, entity => entity.SpeedLevel),
+            new PersistedColumn(DrarelorOrderThirdBillEntity.FieldCreateUserId, entity => entity.CreateUserId),
+            new PersistedColumn(DrarelorOrderThirdBillEntity.FieldSendProvince, entity => entity.SendProvince),
+            new PersistedColumn(DrarelorOrderThirdBillEntity.FieldModifyOn, entity => entity.ModifyOn),
+            new PersistedColumn(DrarelorOrderThirdBillEntity.FieldCreateBy, entity => entity.CreateBy),
+            new PersistedColumn(DrarelorOrderThirdBillEntity.FieldSendProvinceId, entity => entity.SendProvinceId),
+            new PersistedColumn(DrarelorOrderThirdBillEntity.FieldSendSite, entity => entity.SendSite),
+            new PersistedColumn(DrarelorOrderThirdBillEntity.FieldModifyBy, entity => entity.ModifyBy),
+            new PersistedColumn(DrarelorOrderThirdBillEntity.FieldBillCode, entity => entity.BillCode),
+            new PersistedColumn(DrarelorOrderThirdBillEntity.FieldCreateOn, entity => entity.CreateOn),
+            new PersistedColumn(DrarelorOrderThirdBillEntity.FieldPicType, entity => entity.PicType),
+            new PersistedColumn(DrarelorOrderThirdBillEntity.FieldUploadOn, entity => entity.UploadOn),
+            new PersistedColumn(DrarelorOrderThirdBillEntity.FieldBlStatus, entity => entity.BlStatus),
+            new PersistedColumn(DrarelorOrderThirdBillEntity.FieldModifyUserId, entity => entity.ModifyUserId),
+            new PersistedColumn(DrarelorOrderThirdBillEntity.FieldSendSiteId, entity => entity.SendSiteId)
+        };
+
+        /// <summary>
+        /// Columns that describe a save rather than the bill. They are written along with other
+        /// changes but do not count as a change on their own.
+        /// </summary>
+        private static readonly string[] ModifyStampColumns = new string[]
+        {
+            DrarelorOrderThirdBillEntity.FieldModifyOn,
+            DrarelorOrderThirdBillEntity.FieldModifyBy,
+            DrarelorOrderThirdBillEntity.FieldModifyUserId
+        };
+
+        /// <summary>
         ///   构造函数
         /// </summary>
         public DrarelorOrderThirdBillManager()
@@ -84,6 +121,25 @@
         {
             return this.UpdateObject(entity);
         }
+
+        /// <summary>
+        /// 只更新有变化的列
+        /// </summary>
+        /// <param name="oldEntity">读取时的实体，必须是单独的对象</param>
+        /// <param name="newEntity">修改后的实体</param>
+        /// <param name="writeModifyRecord">是否写入修改记录</param>
+        /// <param name="tableName">修改历史表名</param>
+        /// <returns>影响行数，没有变化时返回0</returns>
+        public int UpdateChanged(DrarelorOrderThirdBillEntity oldEntity, DrarelorOrderThirdBillEntity newEntity, bool writeModifyRecord = false, string tableName = null)
+        {
+            int result = this.UpdateChangedObject(oldEntity, newEntity);
+            // A save that reached no row leaves no history behind.
+            if (writeModifyRecord && result > 0)
+            {
+                this.UpdateModifyRecord(oldEntity, newEntity, tableName);
+            }
+            return result;
+        }
         #endregion
 
         #region  GetObject 获取ZTO.WayBill.Model.DrarelorOrderThirdBillEntity
@@ -100,6 +156,69 @@
         }
         #endregion
 
+
+        #region  GetChangedColumns 比较实体的变化
+        /// <summary>
+        /// 获取有变化的列
+        /// </summary>
+        /// <param name="oldEntity">读取时的实体</param>
+        /// <param name="newEntity">修改后的实体</param>
+        /// <returns>列名，没有变化时返回空列表</returns>
+        public List<string> GetChangedColumns(DrarelorOrderThirdBillEntity oldEntity, DrarelorOrderThirdBillEntity newEntity)
+        {
+            return FindChangedColumns(oldEntity, newEntity).Select(column => column.FieldName).ToList();
+        }
+
+        /// <summary>
+        /// 获取保存时会覆盖他人修改的列
+        /// </summary>
+        /// <param name="oldEntity">读取时的实体</param>
+        /// <param name="newEntity">修改后的实体</param>
+        /// <returns>列名，没有冲突或者记录不存在时返回空列表</returns>
+        public List<string> GetConflictColumns(DrarelorOrderThirdBillEntity oldEntity, DrarelorOrderThirdBillEntity newEntity)
+        {
+            DrarelorOrderThirdBillEntity storedEntity = this.GetObject(oldEntity.BillCode);
+            if (storedEntity == null)
+            {
+                return new List<string>();
+            }
+            // A conflict needs a stored value that is neither the loaded nor the edited one. The
+            // modify stamps differ after any other save, so they are left out.
+            return FindChangedColumns(oldEntity, newEntity)
+                .Where(column => !ModifyStampColumns.Contains(column.FieldName))
+                .Where(column => !IsSameValue(column.GetValue(oldEntity), column.GetValue(storedEntity))
+                    && !IsSameValue(column.GetValue(newEntity), column.GetValue(storedEntity)))
+                .Select(column => column.FieldName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the columns that differ, or none when only the modify stamps differ.
+        /// </summary>
+        private static List<PersistedColumn> FindChangedColumns(DrarelorOrderThirdBillEntity oldEntity, DrarelorOrderThirdBillEntity newEntity)
+        {
+            List<PersistedColumn> changedColumns = PersistedColumns
+                .Where(column => !IsSameValue(column.GetValue(oldEntity), column.GetValue(newEntity)))
+                .ToList();
+            if (changedColumns.All(column => ModifyStampColumns.Contains(column.FieldName)))
+            {
+                changedColumns.Clear();
+            }
+            return changedColumns;
+        }
+
+        /// <summary>
+        /// Null and an empty string count as the same value, since edit forms turn one into the other.
+        /// </summary>
+        private static bool IsSameValue(object firstValue, object secondValue)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(firstValue)) && string.IsNullOrEmpty(Convert.ToString(secondValue)))
+            {
+                return true;
+            }
+            return object.Equals(firstValue, secondValue);
+        }
+        #endregion
 
         #region  AddObject 增加一条新记录，内部提供了SQL拼接功能
         /// <summary>
@@ -148,7 +267,7 @@
                     sqlBuilder.SetValue(this.PrimaryKey, entity.BillCode);
                 }
             }
-            SetEntity(sqlBuilder, entity);
+            SetEntity(sqlBuilder, entity, PersistedColumns);
             // Only SQL Server and Access with Identity take the return value of EndInsert. Every
             // other case, including the default SQLite helper, returns the BillCode string set at
             // the top of this method.
@@ -179,39 +298,57 @@
         /// <returns></returns>
         public int UpdateObject(DrarelorOrderThirdBillEntity entity)
         {
-            // Unlike AddObject, the builder gets no identity flags, and the key is only used in
-            // the WHERE clause, matching PrimaryKey to entity.BillCode.
+            // Writes every persisted column and finds the row by the entity's own BillCode, so a
+            // changed BillCode needs UpdateChangedObject instead.
+            return UpdateColumns(entity.BillCode, entity, PersistedColumns);
+        }
+
+        /// <summary>
+        /// 只更新有变化的列，允许更正单号
+        /// </summary>
+        /// <param name="oldEntity">读取时的实体</param>
+        /// <param name="newEntity">修改后的实体</param>
+        /// <returns>影响行数，没有变化时返回0</returns>
+        public int UpdateChangedObject(DrarelorOrderThirdBillEntity oldEntity, DrarelorOrderThirdBillEntity newEntity)
+        {
+            if (string.IsNullOrEmpty(newEntity.BillCode))
+            {
+                throw new ArgumentException("BillCode不能为空", "newEntity");
+            }
+            List<PersistedColumn> changedColumns = FindChangedColumns(oldEntity, newEntity);
+            // An UPDATE needs at least one column to set.
+            if (changedColumns.Count == 0)
+            {
+                return 0;
+            }
+            // The row is still stored under the loaded BillCode, even when the code was corrected.
+            return UpdateColumns(oldEntity.BillCode, newEntity, changedColumns);
+        }
+
+        /// <summary>
+        /// Updates the given columns of the row stored under billCode with the entity's values.
+        /// </summary>
+        private int UpdateColumns(string billCode, DrarelorOrderThirdBillEntity entity, IEnumerable<PersistedColumn> columns)
+        {
+            // Unlike AddObject, the builder gets no identity flags.
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
-            SetEntity(sqlBuilder, entity);
-            sqlBuilder.SetWhere(PrimaryKey, entity.BillCode);
+            SetEntity(sqlBuilder, entity, columns);
+            sqlBuilder.SetWhere(PrimaryKey, billCode);
             // Returns EndUpdate's result, so a BillCode with no matching row yields whatever the
             // builder reports for zero affected rows.
             return sqlBuilder.EndUpdate();
         }
 
         /// <summary>
-        /// Sole list of persisted columns for both insert and update. A new entity property is
-        /// stored only after a matching SetValue is added here.
-        /// </summary>
-        private void SetEntity(SQLBuilder sqlBuilder,DrarelorOrderThirdBillEntity entity) 
-        {
-            sqlBuilder.SetValue(DrarelorOrderThirdBillEntity.FieldBillType, entity.BillType);
-            sqlBuilder.SetValue(DrarelorOrderThirdBillEntity.FieldSpeedLevel, entity.SpeedLevel);
-            sqlBuilder.SetValue(DrarelorOrderThirdBillEntity.FieldCreateUserId, entity.CreateUserId);
-            sqlBuilder.SetValue(DrarelorOrderThirdBillEntity.FieldSendProvince, entity.SendProvince);
-            sqlBuilder.SetValue(DrarelorOrderThirdBillEntity.FieldModifyOn, entity.ModifyOn);
-            sqlBuilder.SetValue(DrarelorOrderThirdBillEntity.FieldCreateBy, entity.CreateBy);
-            sqlBuilder.SetValue(DrarelorOrderThirdBillEntity.FieldSendProvinceId, entity.SendProvinceId);
-            sqlBuilder.SetValue(DrarelorOrderThirdBillEntity.FieldSendSite, entity.SendSite);
-            sqlBuilder.SetValue(DrarelorOrderThirdBillEntity.FieldModifyBy, entity.ModifyBy);
-            sqlBuilder.SetValue(DrarelorOrderThirdBillEntity.FieldBillCode, entity.BillCode);
-            sqlBuilder.SetValue(DrarelorOrderThirdBillEntity.FieldCreateOn, entity.CreateOn);
-            sqlBuilder.SetValue(DrarelorOrderThirdBillEntity.FieldPicType, entity.PicType);
-            sqlBuilder.SetValue(DrarelorOrderThirdBillEntity.FieldUploadOn, entity.UploadOn);
-            sqlBuilder.SetValue(DrarelorOrderThirdBillEntity.FieldBlStatus, entity.BlStatus);
-            sqlBuilder.SetValue(DrarelorOrderThirdBillEntity.FieldModifyUserId, entity.ModifyUserId);
-            sqlBuilder.SetValue(DrarelorOrderThirdBillEntity.FieldSendSiteId, entity.SendSiteId);
+        /// Hands the entity's value of each given column to the builder, for inserts and updates.
+        /// </summary>
+        private void SetEntity(SQLBuilder sqlBuilder, DrarelorOrderThirdBillEntity entity, IEnumerable<PersistedColumn> columns)
+        {
+            foreach (PersistedColumn column in columns)
+            {
+                sqlBuilder.SetValue(column.FieldName, column.GetValue(entity));
+            }
         }
 
         #endregion
@@ -268,6 +405,8 @@
                     modifyEntity.TableCode = DrarelorOrderThirdBillEntity.TableName.ToUpper();
                     modifyEntity.TableDescription = FieldExtensions.ToDescription(typeof(DrarelorOrderThirdBillEntity), "TableName");
                     // 行的主键键值
+                    // A corrected BillCode is logged under the code the row had before, and the new
+                    // code can be followed through NewValue.
                     modifyEntity.RecordKey = (oldShow.BillCode).ToString();
                     // 列的代码
                     modifyEntity.ColumnCode = oldProperty.Name.ToUpper();
@@ -327,5 +466,23 @@
             return GetDataTable(conditionDic, 0, DrarelorOrderThirdBillEntity.FieldCreateOn);
         }
         #endregion
+
+        #region  PersistedColumn 列与实体属性的对应关系
+        /// <summary>
+        /// Pairs a column name with the entity value stored in that column.
+        /// </summary>
+        private sealed class PersistedColumn
+        {
+            public PersistedColumn(string fieldName, Func<DrarelorOrderThirdBillEntity, object> getValue)
+            {
+                FieldName = fieldName;
+                GetValue = getValue;
+            }
+
+            public string FieldName { get; private set; }
+
+            public Func<DrarelorOrderThirdBillEntity, object> GetValue { get; private set; }
+        }
+        #endregion
     }
 }
